The login page starts idle-session tracking in its constructor, so the idle countdown runs while nobody is signed in. Time spent typing credentials counts against the session, and the timeout can fire on the login page itself. Tracking also does not start again when the same login page instance is reused after back navigation and the user signs in again. Idle tracking should begin only once a login has fully gone through and the main page opens, and it should begin again on every such login.

Right now the constructor calls NavigateToViewFromIdleSessionManager. That method does two things: it gives the shared IdleSessionManager this view model's NavigationService, and it calls StartTrackSessionAsync. So tracking begins as soon as the login page's view model is built. That is before the user has typed anything, before the server has accepted the credentials, and before the version, password-change and GPS checks in IsValidated have run.

That timing is wrong for a session tracker. The session it should watch is the signed-in user's. With the current order, the idle clock is probably already running while the user is still typing. If the user waits on the login page longer than the idle limit, the tracker fires while nobody is logged in. The reverse problem also exists. Initialize treats back navigation to this page as a logout, and on back navigation Prism reuses the existing view model, so the constructor does not run again. If the user then signs in a second time from that same page, nothing starts tracking again. Whether the tracker stops itself after a timeout still has to be checked, but probably it does, and in that case the second session is not watched at all.

Two examples show the difference. First: the app is opened and the login page is left untouched past the idle limit. Today the tracker was started in the constructor and can fire on the login page. After the fix nothing has started, because no login has gone through. Second: the user signs in, goes back to the login page, confirms nothing in the close-app dialog and signs in again. Today the second login reaches MainPage with no new call to StartTrackSessionAsync. After the fix, IsValidated calls it again right after the MainPage navigation.

I am splitting the work into two parts. A private helper only assigns IdleSessionManager.Instance.NavigationService. NavigateToViewFromIdleSessionManager keeps its public name and its current behaviour: it assigns the service through the helper and then starts tracking. Other code may call that public method and expect it to start tracking, so I do not make it only assign. The constructor calls the new helper, so the tracker still gets a navigation service early, as the header comment describes, but tracking does not start. IsValidated calls the public method in the one branch where login is complete: after NavigateAsync("NavigationPage/MainPage") returns, which happens only when the version check passed, no password change is pending and GPS is on.

I considered moving the start call into the constructor behind some check, or into Initialize. Neither knows whether a login has succeeded. IsValidated is the only place where that is certain. I also place the call before the credentials are stored and the location is read. That way a slow LocationData call or a failing secure-storage write cannot keep the session from being tracked once the main page is showing. The existing comment there says the main page opens before those later steps, and that stays true.

The failure paths keep their current results: the "User cannot be authenticated" dialog, the version-mismatch dialog, the ResetPassword redirect and the "Please enable your GPS location" dialog. None of them start tracking now. For ResetPassword, the user is probably sent back to log in again afterwards, so tracking starts on that later login. StartTrackSessionAsync is still called without an await, as it is today.

One edge case still needs checking. Each successful login now calls StartTrackSessionAsync, and if the singleton does not reset an earlier run, two trackers could overlap. The present code has the same exposure whenever a new login view model is built, so the risk is not new. Even so, the manager probably needs to restart cleanly. Some comments need mending too. The file header lists what happens after the checks pass, and it says what the constructor does. The inline "set this from the constructor" note would no longer be accurate. The constructor comment needs to say that tracking waits for a login.

A test should pin down four things. Constructing the view model assigns the navigation service but does not start tracking. A successful login with GPS on starts tracking after navigating to MainPage. Each of the four failure paths leaves tracking unstarted. A second successful login on the same instance starts tracking again.

@@ -2,9 +2,10 @@
  * Backs the login page. It holds the typed credentials, signs the user in through the user service
  * and sends the user to the next page. After a successful login, IsValidated checks the installed
  * app version, then whether a password change is required, then whether GPS is enabled. Only then
- * does it open the main page, store the credentials in secure storage and send the device location
- * to the server. The constructor also hands the navigation service to the shared idle-session
- * tracker, and Initialize offers to close the app when the page is reached by back navigation.
+ * does it open the main page, start idle-session tracking, store the credentials in secure storage
+ * and send the device location to the server. The constructor only hands the navigation service to
+ * the shared idle-session tracker without starting it, and Initialize offers to close the app when
+ * the page is reached by back navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +52,9 @@
             IsBanglaLangugageVisible = false;
 
             // Runs after the base constructor, so the navigation service passed to the base is
-            // already available to the idle-session tracker.
-            NavigateToViewFromIdleSessionManager();
+            // already available to the idle-session tracker. Tracking itself starts only after a
+            // successful login, not while the user is still on this page.
+            SetIdleSessionNavigationService();
 
             _updateChecker = new UpdateChecker(Android.App.Application.Context);
 
@@ -196,6 +198,10 @@
                             // take time.
                             await NavigationService.NavigateAsync("NavigationPage/MainPage");
 
+                            // The idle session belongs to the signed-in user, so tracking starts
+                            // here, on every successful login, rather than when the page is built.
+                            NavigateToViewFromIdleSessionManager();
+
                             await SecureStorage.SetAsync("StoreUserName", UserName);
                             await SecureStorage.SetAsync("StorePassword", Password);
 
@@ -231,12 +237,24 @@
 
         #region idle timeout mechanism
 
+        /// <summary>
+        /// Hands this page's navigation service to the idle-session tracker and starts tracking.
+        /// Called once a login has gone through.
+        /// </summary>
         public void NavigateToViewFromIdleSessionManager()
+        {
+            SetIdleSessionNavigationService();
+            IdleSessionManager.Instance.StartTrackSessionAsync();
+        }
+
+        /// <summary>
+        /// Only hands the navigation service over; it does not start tracking.
+        /// </summary>
+        private void SetIdleSessionNavigationService()
         {
             // IdleSessionManager is a shared singleton, so this replaces the navigation service
             // used by any earlier tracking.
-            IdleSessionManager.Instance.NavigationService = NavigationService; // set this from the constructor ;
-            IdleSessionManager.Instance.StartTrackSessionAsync();
+            IdleSessionManager.Instance.NavigationService = NavigationService;
         }
 
         #endregion idle timeout mechanism
